While a sheet is being played, the score manager can say what has been earned so far, but not where the run can still end up. A play screen therefore cannot tell the player that the stored best is out of reach, or show what a clean finish would bring. Given the number of steps left, we want the highest final score the current run can still get, and whether that score would still be stored as the best, ties included. Asking before a run has started should fail as counting a hit does. Scoring, maximums and saving must not change.

The class holds everything needed to look ahead in a run, but offers no way to do it. The running score, the combo and the count of good hits towards the next combo are private state, and the only projection is ComputeMaxScoreForSheet, which is static and always begins at zero points, zero counted hits and ComboState.ScoreComboX1. That answers what a sheet is worth, not what this run can still become after some misses.

A caller cannot make up the difference from outside. It can read the current score and the current combo, but the final total also depends on how far the player has got towards the next combo level, and that number is _currentStepsOfCurrentCombo, a private field. Two runs with the same score and combo but a different count can reach their next level at different hits, so an estimate built on the public values alone can be wrong. The projection belongs in this class.

The replay itself already exists as the loop in ComputeMaxScoreForSheet. Its only tie to a fresh run is the three locals it sets up and the step count it takes from the sheet. I turn those into parameters of a private ReplayGoodHits, and ComputeMaxScoreForSheet becomes a call with 0, 0 and ComboState.ScoreComboX1. The parameters keep the names of the locals, so the loop body, beginning with its ShouldIncreaseCombo test, reads exactly as before. Writing a second loop for the live run would be quicker, but then the combo rules would have one more copy that could drift.

ComputeReachableScore passes the run's own score, step count and combo to that replay, along with the number of steps left. It works on copies, since ints and an enum are passed by value, so asking does not disturb the run and a screen can ask after every hit. I take the remaining steps as an argument rather than counting IncrementScore calls. A call to IncrementScore says a hit was judged, and whether each one stands for exactly one step of the sheet is something the play code knows better; a stray bad hit, if such a thing gets reported, would otherwise quietly shorten the sheet.

The second question is whether the best can still be replaced, and here the rule must be the one SaveScores applies. Today that rule is spread over two nested branches. With an entry under the key, the run wins if the stored value is less than or equal to the current score; without an entry, the score must be above zero. Both branches then store the same two values and set the same flag.

I move only the decision into ReplacesBestScore, which takes the key and a score, and let SaveScores and CanStillReplaceBestScore both use it. The two identical bodies in SaveScores collapse into one as a result. Comparing against GetBestScore would look simpler, but it reports 0 for a sheet that has no entry, so a reachable score of 0 would count as a tie with a best that does not exist, while SaveScores refuses to store it. Sharing the predicate avoids that disagreement.

Take the case the rules tests already rely on: 30 good hits on an Easy sheet give 1040, and the maximum for that test's sheet is also 1040. Suppose 1040 is stored as the best for such a sheet and a new run has ten good hits behind it. Today the class can only report what those ten hits earned. With the new lines, asking for 20 remaining steps resumes the replay where the run stands and gives 1040, and because 1040 <= 1040 holds, the best can still be replaced. A strict comparison would say no here, and SaveScores would then contradict it.

Now let the very first hit of that run be bad, with 29 steps left. The bad hit earns nothing and the run is still at its starting combo, so the replay yields what 29 good hits from scratch are worth. That is below 1040 as long as a good hit is worth something, which is surely the case, so the answer is false from the first miss on. Today the player could only learn this at the end.

Saving itself gives the same outcomes. With 500 stored, a run at 500 still replaces the entry and its percentage, and a run at 499 still does not. With nothing stored, a run at 0 is still not written and any positive score is. The flag and the early return after the block stay, so the repository is still left alone when nothing is won.

Before a run has started, a projection has no meaning, so it should fail as IncrementScore does. I put that existing check, with its exception type and its message "Call StartScoreMeasure first", into one small helper used by both. CanStillReplaceBestScore asks for the reachable score first, so it hits the same check before any key is built from a null sheet id. With zero steps left the loop does not run and the result is the current score; a negative count behaves the same way, which is a sensible answer for a caller whose counter has run past the end, so I document it and do not throw.

One small difference in ComputeMaxScoreForSheet is that the step count is read once before the loop instead of on every pass. The loop does not change the sheet, so the total is the same. The new methods sit on the concrete class only. Code that holds the score manager through its interface probably needs that interface extended before it can use them, which is a separate step.

Tests should pin down that a fresh run with 30 steps left reaches 1040, and that after any number of good hits the remainder still leads to 1040. They should also check a miss in the middle by playing the remaining hits for real and comparing the totals, that a tie counts as replaceable, that an unsaved sheet with zero points and zero steps left does not, and that asking twice leaves the current score untouched.

@@ -5,7 +5,8 @@
  * which updates the combo and then adds points for each hit. SaveScores compares the run with the
  * stored best and writes both dictionaries back when the run wins. ComputeMaxScoreForSheet replays
  * a perfect run under the same combo rules, and ComputeStarsForSheetAndScore rates a score against
- * that maximum.
+ * that maximum. ComputeReachableScore and CanStillReplaceBestScore look ahead from the current run,
+ * given how many steps are left.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private int _currentStepsOfCurrentCombo;
 
         /// <summary>
-        /// Stays null until StartScoreMeasure runs; while it is null, IncrementScore throws and
-        /// SaveScores does nothing.
+        /// Stays null until StartScoreMeasure runs; while it is null, IncrementScore,
+        /// ComputeReachableScore and CanStillReplaceBestScore throw and SaveScores does nothing.
         /// </summary>
         private string _currentSheetId;
         private SheetDifficulty _currentSheetDifficulty;
@@ -96,10 +97,7 @@
         /// </summary>
         public ScoreIncrementResult IncrementScore(ScoreIncrement scoreIncrement)
         {
-            if (_currentSheetId == null)
-            {
-                throw new Exception("Call StartScoreMeasure first");
-            }
+            CheckScoreMeasureStarted();
             bool hasComboChanged = false;
 
             // A bad hit resets the step count even at X1, but it reports a combo change only if
@@ -134,6 +132,27 @@
             return new ScoreIncrementResult(_currentComboState, hasComboChanged, scoreValue.GetScoreIncrement());
         }
 
+        /// <summary>
+        /// Highest score the run can still end with when each of the steps left is a good hit, going
+        /// on from the current score, combo and step count. The run itself is not changed. With zero
+        /// or fewer steps left the result is the current score.
+        /// </summary>
+        public int ComputeReachableScore(int nbRemainingSteps)
+        {
+            CheckScoreMeasureStarted();
+            return ReplayGoodHits(nbRemainingSteps, _currentScore, _currentStepsOfCurrentCombo, _currentComboState);
+        }
+
+        /// <summary>
+        /// Tells whether SaveScores would store the run if all the steps left were good hits; as
+        /// there, a tie with the stored best is enough.
+        /// </summary>
+        public bool CanStillReplaceBestScore(int nbRemainingSteps)
+        {
+            int reachableScore = ComputeReachableScore(nbRemainingSteps);
+            return ReplacesBestScore(ComputeBestScoreKey(_currentSheetId, _currentSheetDifficulty), reachableScore);
+        }
+
         public ComboState GetCurrentScoreCombo()
         {
             return _currentComboState;
@@ -151,23 +170,11 @@
             if (_currentSheetId != null)
             {
                 string bestScoreKey = ComputeBestScoreKey(_currentSheetId, _currentSheetDifficulty);
-                if (_bestScores.ContainsKey(bestScoreKey))
+                if (ReplacesBestScore(bestScoreKey, _currentScore))
                 {
-                    if (_bestScores[bestScoreKey] <= _currentScore)
-                    {
-                        _bestScores[bestScoreKey] = _currentScore;
-                        _bestPerfectNotesPercents[bestScoreKey] = successRate;
-                        saveScore = true;
-                    }
-                }
-                else
-                {
-                    if (_currentScore > 0)
-                    {
-                        _bestScores[bestScoreKey] = _currentScore;
-                        _bestPerfectNotesPercents[bestScoreKey] = successRate;
-                        saveScore = true;
-                    }
+                    _bestScores[bestScoreKey] = _currentScore;
+                    _bestPerfectNotesPercents[bestScoreKey] = successRate;
+                    saveScore = true;
                 }
             }
 
@@ -209,6 +216,23 @@
         {
             string bestScoreKey = ComputeBestScoreKey(sheetId, sheetDifficulty);
             return !_bestScores.ContainsKey(bestScoreKey) ? 0 : _bestScores[bestScoreKey];
+        }
+
+        /// <summary>
+        /// A score replaces an existing best when it is equal or higher; with no best yet it must
+        /// be positive.
+        /// </summary>
+        private bool ReplacesBestScore(string bestScoreKey, int score)
+        {
+            return _bestScores.ContainsKey(bestScoreKey) ? _bestScores[bestScoreKey] <= score : score > 0;
+        }
+
+        private void CheckScoreMeasureStarted()
+        {
+            if (_currentSheetId == null)
+            {
+                throw new Exception("Call StartScoreMeasure first");
+            }
         }
 
         private static bool ShouldResetCombo(ScoreIncrement currentScoreIncrement)
@@ -350,10 +374,16 @@
         /// </summary>
         public static int ComputeMaxScoreForSheet(Sheet.Sheet sheet, SheetDifficulty sheetDifficulty)
         {
-            int score = 0;
-            int nbPerfectForTheCurrentCombo = 0;
-            ComboState currentComboState = ComboState.ScoreComboX1;
-            for (int i = 0; i < sheet.GetSheetMusicSteps(sheetDifficulty).Count; ++i)
+            return ReplayGoodHits(sheet.GetSheetMusicSteps(sheetDifficulty).Count, 0, 0, ComboState.ScoreComboX1);
+        }
+
+        /// <summary>
+        /// Plays nbHits good hits on top of the given score, counted hits and combo, and returns
+        /// the resulting score.
+        /// </summary>
+        private static int ReplayGoodHits(int nbHits, int score, int nbPerfectForTheCurrentCombo, ComboState currentComboState)
+        {
+            for (int i = 0; i < nbHits; ++i)
             {
                 if (ShouldIncreaseCombo(ScoreIncrement.ScoreIncrementGood, nbPerfectForTheCurrentCombo, currentComboState))
                 {
